In the Lightshow window, brightness can only be set by dragging a scroll bar. Although the scale is meant to run to 255, the bars stop at 224 under the mouse or keyboard, and while the thumb is being dragged the lamp and the displayed number trail one step behind. For calibration we need to repeat exact light levels. Please let the user type an exact whole-number brightness for the 2D and the 3D light, kept in step with the bars, make the full range up to 255 reachable, and have the lamp follow the bar directly. The window may become wider.

The window offers one brightness scroll bar per light source, and setLight reads the Value of both, switches the LED and passes the active value to the scanner. That is enough for playing with the lamp, but a calibration needs the same level again tomorrow, and a bar is a poor tool for hitting, say, 200 on purpose. The number appears in the label, yet nothing lets the user enter it.

The second weakness is the range. Both bars have LargeChange 32 and Maximum 255. A Windows Forms scroll bar reserves the width of its thumb at the end of the scale, so the highest value a user can reach is Maximum minus LargeChange plus one. Here that is 255 - 32 + 1, which is 224. The top 31 levels exist on paper but neither mouse nor keyboard gets there.

The third is timing. The bars are wired through their Scroll event, and the framework raises Scroll before it stores the new position in Value. The handler ignores its event arguments and calls setLight, which reads Value, so it sees the previous position. The closing EndScroll event repairs this once the user lets go, but during a drag the lamp and label are always one notification late, which is exactly when somebody is watching the light.

For exact entry a NumericUpDown next to each bar is the natural fit. It accepts typing, has arrows for single steps, and limits typed input to its own minimum and maximum, so no parsing code is needed here. A plain TextBox would force me to write validation and decide what to do with letters. Replacing the bars outright would be simpler still, but sweeping through brightness by hand is useful, so both stay and show the same number.

Two controls for one quantity raise the question of which one counts. I keep the scroll bar's Value as the single source, because setLight already reads it. The number box only pushes its value into the bar, and the bar's change handler copies the value back into the box and then calls setLight. Each setter raises its event only when the value really differs, so the mutual updates come to rest by themselves and I need no flag to suppress recursion.

For the timing problem I could read NewValue from the scroll arguments, but setLight would then need values passed in, and a typed number would need a second route. Listening to ValueChanged on the bar solves both: it fires after Value is stored, and it fires whether the change comes from the mouse, the keyboard or the number box. It also stays quiet when nothing has moved, so the final EndScroll no longer sends the same level to the scanner again.

For the range I raise Maximum to 286 and leave LargeChange at 32, which makes the reachable end 286 - 32 + 1, so 255. Reducing LargeChange to 1 would also work, but it would shrink the thumb and turn a click beside it into a single step instead of a jump of 32. Since 286 looks like a typo on its own, a short comment next to it explains the sum. The number box carries the plain limit of 255.

Take a drag of the 2D bar from 128 to 129 as an example. Under the present lines the Scroll handler runs while Value is still 128, so the scanner gets 128 and the label reads "2D Helligkeit: 128" until a further event arrives. With ValueChanged, Value is already 129; the box is set to 129, its own handler finds the bar at 129 and does nothing, and setLight sends 129 once and labels it so.

Now take a typed 240 with the 2D light on. Today there is no place to type it, and pushing the bar to its end gives 224. In the new arrangement the box commits 240 on Enter or when it loses focus, the bar moves to 240, and setLight passes 240 to Set2DBrightness. If somebody types 300, the box itself limits it to 255, which the bar can also represent, so the two controls agree at the upper end.

Fractions need a little care. A NumericUpDown without decimal places still accepts a typed decimal separator and keeps the fraction internally. If the bar stands at 12 and the user enters twelve and a half, Convert.ToInt32 rounds to 12, the bar does not move, and the box would hold a value nobody is using. So the transfer writes the rounded number back into the box as well, and this works even when the bar raises no event.

The switch in setLight repeats the enabling and label texts for each source in every case, and a further control per source would make those lists longer. I move that part into one small helper that is called once for 2D and once for 3D with a flag for whether the source is lit. The label texts come out as before: the bare title when dark, the title with a colon and the number when lit. The switch then only has to speak to the scanner, and the off case has nothing left to do there.

The box follows its bar in being usable only while its light is on, so a value cannot be typed for a dark lamp and appear to be ignored. In the setup code the order matters: the default Maximum of a NumericUpDown is 100, so assigning 128 first would throw. I set Maximum before Value, and attach the handlers only after the starting value, which means nothing reaches the scanner from the initialisation of these controls.

For the layout I leave the bars at their 283 pixels, because shortening them would make dragging coarser still. The client area grows from 334 to 404 pixels and the boxes sit to the right of the bars. The tab order is renumbered so that each box follows its own bar, which is what somebody working by keyboard expects. The main window opens the form with just the scanner and a test constructs it the same way; the constructor signature does not change, so both keep compiling.

A test should pin down the coupling in both directions: with the 2D light on, setting the box to 240 leaves the bar and label at 240, and moving the bar to 17 puts 17 in the box. The largest reachable position, computed from Maximum and LargeChange, should equal 255 for both bars, and a fractional entry should end as the same whole number in both controls. It still has to be checked on real hardware that the scanner takes levels above 224 without complaint; the existing limit of 255 suggests that it probably does.

@@ -18,6 +18,8 @@
         private Label label2DBrightness;
         private Label label3DBrightness;
         private HScrollBar scrollbar3DBrightness;
+        private NumericUpDown numeric2DBrightness;
+        private NumericUpDown numeric3DBrightness;
 
         private void setLight()
         {
@@ -32,30 +34,28 @@
             m_scanner.UseLED(Lichtschalter);
             switch (Lichtschalter)
             {
-                case SO_Card.ESOC_LICHT.SOCL_OFF:
-                    scrollbar2DBrightness.Enabled = false;
-                    scrollbar3DBrightness.Enabled = false;
-                    label2DBrightness.Text = @"2D Helligkeit";
-                    label3DBrightness.Text = @"3D Helligkeit";
-                    break;
-
                 case SO_Card.ESOC_LICHT.SOCL_LED2D:
                     m_scanner.Set2DBrightness(Helligkeit2D);
-                    scrollbar2DBrightness.Enabled = true;
-                    scrollbar3DBrightness.Enabled = false;
-                    label2DBrightness.Text = @"2D Helligkeit: " + Convert.ToString(Helligkeit2D);
-                    label3DBrightness.Text = @"3D Helligkeit";
                     break;
 
                 case SO_Card.ESOC_LICHT.SOCL_LED3D:
                     m_scanner.Set3DBrightness(Helligkeit3D);
-                    scrollbar2DBrightness.Enabled = false;
-                    scrollbar3DBrightness.Enabled = true;
-                    label2DBrightness.Text = @"2D Helligkeit";
-                    label3DBrightness.Text = @"3D Helligkeit: " + Convert.ToString(Helligkeit3D);
                     break;
             }
+            showBrightness(Lichtschalter == SO_Card.ESOC_LICHT.SOCL_LED2D, @"2D Helligkeit", Helligkeit2D,
+                label2DBrightness, scrollbar2DBrightness, numeric2DBrightness);
+            showBrightness(Lichtschalter == SO_Card.ESOC_LICHT.SOCL_LED3D, @"3D Helligkeit", Helligkeit3D,
+                label3DBrightness, scrollbar3DBrightness, numeric3DBrightness);
             Update();
+        }
+
+        // Bedienelemente einer Lichtquelle: nur bei eingeschaltetem Licht bedienbar
+        private static void showBrightness(bool Aktiv, string Titel, Int32 Helligkeit,
+            Label label, HScrollBar scrollbar, NumericUpDown numeric)
+        {
+            scrollbar.Enabled = Aktiv;
+            numeric.Enabled = Aktiv;
+            label.Text = Aktiv ? Titel + @": " + Convert.ToString(Helligkeit) : Titel;
         }
 
         public Lightshow(Scanner Scanner)
@@ -79,6 +79,8 @@
             this.label2DBrightness = new Label();
             this.label3DBrightness = new Label();
             this.scrollbar3DBrightness = new HScrollBar();
+            this.numeric2DBrightness = new NumericUpDown();
+            this.numeric3DBrightness = new NumericUpDown();
             this.SuspendLayout();
             // 
             // LichtAus
@@ -125,12 +127,23 @@
             // 
             this.scrollbar2DBrightness.LargeChange = 32;
             this.scrollbar2DBrightness.Location = new Point(28, 71);
-            this.scrollbar2DBrightness.Maximum = 255;
+            // Erreichbar ist nur Maximum - LargeChange + 1, also 255
+            this.scrollbar2DBrightness.Maximum = 286;
             this.scrollbar2DBrightness.Name = @"scrollbar2DHelligkeit";
             this.scrollbar2DBrightness.Size = new Size(283, 21);
             this.scrollbar2DBrightness.TabIndex = 4;
             this.scrollbar2DBrightness.Value = 128;
-            this.scrollbar2DBrightness.Scroll += new ScrollEventHandler(this.scrollLight);
+            this.scrollbar2DBrightness.ValueChanged += new EventHandler(this.scrollLight);
+            // 
+            // numeric2DHelligkeit
+            // 
+            this.numeric2DBrightness.Location = new Point(324, 71);
+            this.numeric2DBrightness.Maximum = 255;
+            this.numeric2DBrightness.Name = @"numeric2DHelligkeit";
+            this.numeric2DBrightness.Size = new Size(55, 21);
+            this.numeric2DBrightness.TabIndex = 5;
+            this.numeric2DBrightness.Value = 128;
+            this.numeric2DBrightness.ValueChanged += new EventHandler(this.enterLight);
             // 
             // label2DHelligkeit
             // 
@@ -147,23 +160,36 @@
             this.label3DBrightness.Location = new Point(25, 113);
             this.label3DBrightness.Name = @"label3DHelligkeit";
             this.label3DBrightness.Size = new Size(87, 17);
-            this.label3DBrightness.TabIndex = 5;
+            this.label3DBrightness.TabIndex = 6;
             this.label3DBrightness.Text = @"3D Helligkeit";
             // 
             // scrollbar3DHelligkeit
             // 
             this.scrollbar3DBrightness.LargeChange = 32;
             this.scrollbar3DBrightness.Location = new Point(28, 130);
-            this.scrollbar3DBrightness.Maximum = 255;
+            // Erreichbar ist nur Maximum - LargeChange + 1, also 255
+            this.scrollbar3DBrightness.Maximum = 286;
             this.scrollbar3DBrightness.Name = @"scrollbar3DHelligkeit";
             this.scrollbar3DBrightness.Size = new Size(283, 21);
-            this.scrollbar3DBrightness.TabIndex = 6;
+            this.scrollbar3DBrightness.TabIndex = 7;
             this.scrollbar3DBrightness.Value = 128;
-            this.scrollbar3DBrightness.Scroll += new ScrollEventHandler(this.scrollLight);
+            this.scrollbar3DBrightness.ValueChanged += new EventHandler(this.scrollLight);
+            // 
+            // numeric3DHelligkeit
+            // 
+            this.numeric3DBrightness.Location = new Point(324, 130);
+            this.numeric3DBrightness.Maximum = 255;
+            this.numeric3DBrightness.Name = @"numeric3DHelligkeit";
+            this.numeric3DBrightness.Size = new Size(55, 21);
+            this.numeric3DBrightness.TabIndex = 8;
+            this.numeric3DBrightness.Value = 128;
+            this.numeric3DBrightness.ValueChanged += new EventHandler(this.enterLight);
             // 
             // Lightshow
             // 
-            this.ClientSize = new Size(334, 179);
+            this.ClientSize = new Size(404, 179);
+            this.Controls.Add(this.numeric2DBrightness);
+            this.Controls.Add(this.numeric3DBrightness);
             this.Controls.Add(this.LightOff);
             this.Controls.Add(this.Light2D);
             this.Controls.Add(this.Light3D);
@@ -185,9 +211,26 @@
             setLight();
         }
 
-        private void scrollLight(object sender, ScrollEventArgs e)
-        {
+        private void scrollLight(object sender, EventArgs e)
+        {
+            numeric2DBrightness.Value = scrollbar2DBrightness.Value;
+            numeric3DBrightness.Value = scrollbar3DBrightness.Value;
             setLight();
+        }
+
+        // Das Licht selbst wird in scrollLight gesetzt, sobald sich der Scrollbar bewegt
+        private void enterLight(object sender, EventArgs e)
+        {
+            transferBrightness(numeric2DBrightness, scrollbar2DBrightness);
+            transferBrightness(numeric3DBrightness, scrollbar3DBrightness);
+        }
+
+        private static void transferBrightness(NumericUpDown numeric, HScrollBar scrollbar)
+        {
+            // Nur ganze Stufen: eingegebene Nachkommastellen werden gerundet
+            Int32 Helligkeit = Convert.ToInt32(numeric.Value);
+            scrollbar.Value = Helligkeit;
+            numeric.Value = Helligkeit;
         }
     }
 }
